Subtitles on the hidden video player can only be shown immediately, and each one disappears after the same three seconds. Anyone who wants lines at set moments in a video has to watch the clock from outside, and a long sentence gets no more reading time than a short one. It should be possible to hand the player subtitles ahead of time, each with its start and its own length, and to choose the length of an immediate one. A subtitle still showing when playback is reset should vanish, and unplayed ones should be dropped. Existing immediate subtitles keep their three seconds.

The player already owns everything needed to time subtitles: it accumulates `_time` while `_playing` is true, it remembers when the last line was shown, and it empties the label when that line gets old. What it lacks is any notion of a line that belongs to a later moment. `SetLocaKey` localizes the key straight into the label and stamps `_lastSubtitleShownTime` with the current clock, so the only way to place a line at 10 seconds is to call it at 10 seconds.

That pushes the work onto whoever listens to `OnFrameUpdated`. Such a listener has to compare the reported time with its own table, remember which lines it has already sent, and reset that memory between videos. All of that bookkeeping repeats state this class holds anyway, so I want the schedule to live here, next to the clock that drives it.

The second gap is the length. The expiry check compares against `TIME_TILL_SUBTITLE_FADEOUT`, which is 3 for every line. Raising the constant would only move the problem, because short lines would then linger. The length has to travel with the line, so I keep the constant as the default and compare against a `_subtitleDuration` field that is set whenever a line is shown.

There is also a leftover at the end of playback. `ResetPlayer` clears the flag, the clock and the stamp but never touches the label, and the expiry check only runs while `_playing` is true. Take a line shown at 10 seconds with a reset at 11: the text stays on the label for as long as the player is idle. When the next video starts, the clock and the stamp are both 0, so the old sentence sits over the new picture until the clock passes 3. With scheduled lines this would happen more often, since a video can easily end or be skipped in the middle of one. Emptying the label in `ResetPlayer` fixes it at the source.

For the schedule I use a plain `List` of small `SubtitleCue` values, kept ordered by start time as they are added. Insertion walks back from the end, which costs almost nothing when lines arrive in order, and the per-frame work is then a look at the first entry. An unsorted list would mean scanning everything each frame, and a coroutine per line would run on a separate timer instead of the clock the rest of the class reports. When two cues share a start time the walk stops at the equal one, so they keep the order they were added in and the later one is what the viewer sees.

The lifetime of a cue is one playback. `ResetPlayer` drops whatever has not been shown, because the same component can be asked to play another file and old lines must not leak into it. The cutscene view calls both `Play` and `Stop` on this player, so this is a path in real use. The consequence is that cues have to be given again before a replay, and the summary on `AddSubtitleCue` says so. They may be added before playback starts or during it, since adding only touches the list.

A scheduled line is stamped with its planned start, not with the frame that notices it. Suppose a cue starts at 10 with a length of 5 and the first frame past that point has the clock at 10.02. The line appears on that frame and is cleared once the clock passes 15. The nearest thing today, a listener calling `SetLocaKey` at 10.02, is cleared after 13.02, both too early for a long sentence and shifted by the frame. Stamping the planned start keeps consecutive lines aligned with the timing the author wrote down.

Late cues need a rule too. If one is added after its window has closed, say start 2 and length 1 while the clock is at 10, showing it would overwrite a current line with one that the expiry check then wipes in the same frame. So `ShowDueSubtitles` removes such a cue without showing it, using the same boundary as the expiry check: a line is still valid when the elapsed time equals its length and over only when it exceeds it. A cue added late but still inside its window appears for the remainder.

Order inside `Update` matters a little. I run the due cues after `OnFrameUpdated` and before the expiry check, so when one line ends at 13 and the next starts at 13, the new one takes the label and its stamp before the check looks at them, and no empty frame falls between them. If a listener resets the player from inside `OnFrameUpdated`, the list is already empty and the clock is 0, so nothing is shown afterwards.

There is a single label, so lines do not stack. Whichever is shown last wins, whether it comes from the schedule or from `SetLocaKey`, and a long line that gets interrupted does not return. I considered restoring it, but that needs a notion of overlapping lines that nothing here asks for, and the simple rule is easy to state in the summary.

For existing callers the one-argument `SetLocaKey` keeps its signature and passes the default, so a line set at 10 is still there at exactly 13 and gone just after. The new length is an overload, not an optional parameter, so that code already compiled or bound to the single-string form is unaffected. Emptying the label now happens at start-up, on expiry and on reset, so I put it in one small helper that all three share.

A test should pin down the default three seconds, a custom length, cues added out of order appearing in time order, and two cues meeting at the same instant. It should also check that an expired cue leaves the current line alone, and that a reset both empties the label and forgets pending cues. The clock advances by `Time.deltaTime`, so these probably belong in play mode with tolerant time comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 	private const int TIME_TILL_SUBTITLE_FADEOUT = 3;
 	private float _time;
 	private float _lastSubtitleShownTime;
+	private float _subtitleDuration = TIME_TILL_SUBTITLE_FADEOUT;
+
+	// Ordered by start time, so the first entry is always the next one due.
+	private readonly List<SubtitleCue> _subtitleCues = new List<SubtitleCue>();
 	
 	private bool _playing;
 	
@@ -42,7 +47,7 @@
 	
 	private void Init()
 	{
-		_labelText.text = string.Empty;
+		HideSubtitle();
 		
 		// Passing true also picks up inactive children.
 		var pL = GetComponentsInChildren<PointerListener>(true);
@@ -62,10 +67,12 @@
 			
 			OnFrameUpdated(_time);
 			
-			// For example, a subtitle set at 10 s is cleared once the clock passes 13 s.
-			if (_time - _lastSubtitleShownTime > TIME_TILL_SUBTITLE_FADEOUT)
+			ShowDueSubtitles();
+			
+			// For example, a subtitle set at 10 s for 3 s is cleared once the clock passes 13 s.
+			if (_time - _lastSubtitleShownTime > _subtitleDuration)
 			{
-				_labelText.text = string.Empty;
+				HideSubtitle();
 			}
 		}
 	}
@@ -98,9 +105,56 @@
 		OnVideoFinished();
 	}
 
+	/// <summary>
+	/// Shows a subtitle right away for the default time.
+	/// </summary>
 	public void SetLocaKey(string key) {
+		SetLocaKey(key, TIME_TILL_SUBTITLE_FADEOUT);
+	}
+
+	/// <summary>
+	/// Shows a subtitle right away for the given number of seconds.
+	/// </summary>
+	public void SetLocaKey(string key, float duration) {
+		ShowSubtitle(key, _time, duration);
+	}
+
+	/// <summary>
+	/// Schedules a subtitle for the given Position, in seconds. Cues can be added before or
+	/// during playback and are dropped when the player is reset, so add them again for a replay.
+	/// A subtitle that is still showing is replaced by the next one and does not come back.
+	/// </summary>
+	public void AddSubtitleCue(string key, float startTime, float duration = TIME_TILL_SUBTITLE_FADEOUT) {
+		int index = _subtitleCues.Count;
+
+		// Cues with the same start time keep the order in which they were added.
+		while (index > 0 && _subtitleCues[index - 1].StartTime > startTime) {
+			index--;
+		}
+
+		_subtitleCues.Insert(index, new SubtitleCue(key, startTime, duration));
+	}
+
+	private void ShowDueSubtitles() {
+		while (_subtitleCues.Count > 0 && _subtitleCues[0].StartTime <= _time) {
+			var cue = _subtitleCues[0];
+			_subtitleCues.RemoveAt(0);
+
+			// A cue that is already over must not replace the current subtitle.
+			if (_time - cue.StartTime <= cue.Duration) {
+				ShowSubtitle(cue.Key, cue.StartTime, cue.Duration);
+			}
+		}
+	}
+
+	private void ShowSubtitle(string key, float startTime, float duration) {
 		_labelText.Localize(key);
-		_lastSubtitleShownTime = _time;
+		_lastSubtitleShownTime = startTime;
+		_subtitleDuration = duration;
+	}
+
+	private void HideSubtitle() {
+		_labelText.text = string.Empty;
 	}
 	
 	private void StartPlayer()
@@ -113,9 +167,25 @@
 		_playing = false;
 		_time = 0;
 		_lastSubtitleShownTime = 0;
+		_subtitleDuration = TIME_TILL_SUBTITLE_FADEOUT;
+		_subtitleCues.Clear();
+		HideSubtitle();
 	}
 
 	private void HandlePointerListener(PointerListener listener) {
 		OnVideoClicked();
 	}
+
+	private struct SubtitleCue
+	{
+		public readonly string Key;
+		public readonly float StartTime;
+		public readonly float Duration;
+
+		public SubtitleCue(string key, float startTime, float duration) {
+			Key = key;
+			StartTime = startTime;
+			Duration = duration;
+		}
+	}
 }
